The direct-debit dialog states several of its rules more than once. The date format is spelled out separately for each prefilled field and again for reading the input. The conversion from a local day to its UTC start is written twice inside the main flow, and the total is added up once for the journal and once for the message. If one copy is changed alone, the dialog could reject its own defaults or show a total that differs from the journal. Please have each rule stated once and keep the dialog's behaviour, texts and journal entry exactly as they are.

Three small rules are repeated in this dialog. The pattern dd.MM.yyyy is typed three times to prefill the fields and a fourth time in Datum, which reads text back in that form. The step from a local day to a UTC instant is written once for the start and once for the end. The sum over BetragCent is computed for the journal entry and again for the closing message. Nothing is wrong in the results today; the weakness is that each pair has to agree and only careful copying makes it so.

The format matters most, because writing and reading are two halves of one contract. If someone changed the pattern in the prefilled values and missed Datum, the user would open the dialog, accept the defaults and be told "Datum bitte als TT.MM.JJJJ.". A private constant, DatumsFormat, used by both sides removes that possibility. The field labels and the error text say TT.MM.JJJJ for the user; I leave those as literals, since they are wording and building them from a .NET pattern would add more machinery than it saves.

For the day boundaries I want one function that takes a local day and returns its start in UTC, which I call TagesbeginnUtc. It has to ask K.Zeitzone for the offset of the very day it is given. The tempting shortcut is to fetch the offset once and use it for both ends, and that would be wrong whenever the clocks change inside the range. With the lookup inside the helper, each call gets its own offset, and the existing explanation of that point moves to where the rule now lives.

That leaves the exclusive end, one day after bis. I could keep it in Zeigen, but then the main flow would still carry three local variables and most of the commentary just to arrive at a and e. A second helper, Zeitraum, takes the two days and returns both instants, so the flow reads as fetching a range and then collecting the receipts in it. The names a and e stay, because the query for the receipts right after uses them. I keep both helpers private, as only this dialog needs them, and Zeigen keeps its signature, so the main window's call with itself as owner is unaffected.

Take von 27.03.2026 and bis 29.03.2026, with a till zone on Central European time. Under the present lines ende is 30.03.2026 00:00, a uses an offset of one hour and becomes 26.03.2026 23:00 UTC, and e uses two hours and becomes 29.03.2026 22:00 UTC. With the helpers, Zeitraum adds the same day and calls TagesbeginnUtc for 27.03. and for 30.03., which gives the same two instants. The span is 71 hours in both cases, as it should be across the spring change.

Order of evaluation deserves a look, since parsing can throw. Today w[0] is parsed first, then w[1], then the extra day is added, and only then are the offsets applied. Passing Datum(w[0]) and Datum(w[1]) as arguments keeps the first two steps in that order, and computing ende as the first statement of Zeitraum keeps the third. An input such as 7.3.2026 still fails in Datum with the same ArgumentException, and bis 31.12.9999 still fails at AddDays before any conversion happens.

For the total, a local variable summe is enough. I compute it after the file is written and before the journal call, which is where the first addition happens now, so nothing moves ahead of the save. With two items of 1250 and 3000 cents, the present code gets 4250 for the journal and 4250 again for the message; afterwards both read the one 4250. The journal property must keep the name SummeCent, because stored entries are probably evaluated by that name, so I assign summe to it explicitly instead of letting the anonymous type take the variable's name.

The constant carries no culture, and neither do the literals it replaces. ToString with only a pattern and TryParseExact with a null provider both follow the current culture today, and they go on doing so. Moving to the invariant culture could be discussed, but it would be a change of behaviour and does not belong in a cleanup.

A test should pin the round trip first: a date formatted with the dialog's pattern comes back from Datum as the same day, and 7.3.2026 is refused with the existing message. The range is worth checking with the March example above and with a single day where von equals bis, which must cover that whole local day. Those checks need a KassenKontext with a fixed zone, and whether one can be set up cheaply in a test still has to be checked. For the total, comparing SummeCent in the journal with the amount in the message is sufficient.

@@ -13,28 +13,22 @@
 /// <summary>SEPA-Lastschriftdatei aus den Bons eines Zeitraums erzeugen.</summary>
 public static class LastschriftDialog
 {
+    /// <summary>The date fields are prefilled in this format and read back in it.</summary>
+    private const string DatumsFormat = "dd.MM.yyyy";
+
     private static KassenKontext K => KassenKontext.Aktuell;
 
     public static void Zeigen(Window besitzer)
     {
         var heute = DateTime.Today;
         var w = Hilfen.Formular(besitzer, "SEPA-Lastschriftdatei",
-            ("Bons vom (TT.MM.JJJJ)", heute.AddDays(-7).ToString("dd.MM.yyyy")),
-            ("bis (TT.MM.JJJJ)", heute.ToString("dd.MM.yyyy")),
-            ("Einzug am (frühestens in 2 Bankarbeitstagen)", heute.AddDays(3).ToString("dd.MM.yyyy")));
+            ("Bons vom (TT.MM.JJJJ)", heute.AddDays(-7).ToString(DatumsFormat)),
+            ("bis (TT.MM.JJJJ)", heute.ToString(DatumsFormat)),
+            ("Einzug am (frühestens in 2 Bankarbeitstagen)", heute.AddDays(3).ToString(DatumsFormat)));
         if (w is null) return;
         Hilfen.Versuchen(besitzer, () =>
         {
-            var von = Datum(w[0]);
-            var bis = Datum(w[1]);
-            // The end is exclusive, one day after bis. Von 01.03. and bis 07.03. cover local time
-            // from 01.03. 00:00 up to 08.03. 00:00.
-            var ende = bis.AddDays(1);
-            // Tagesgrenzen in der Zeitzone der Kasse, nicht in UTC
-            var a = new DateTimeOffset(von, K.Zeitzone.GetUtcOffset(von)).ToUniversalTime();
-            // Each boundary uses its own UTC offset, so a daylight-saving change inside the range
-            // still converts both ends correctly.
-            var e = new DateTimeOffset(ende, K.Zeitzone.GetUtcOffset(ende)).ToUniversalTime();
+            var (a, e) = Zeitraum(Datum(w[0]), Datum(w[1]));
 
             var bons = Kasse.Core.Abschluss.Auswertungen.Bons(K.Vorgaenge.BeendeteZwischen(a, e), a, e);
             var posten = SepaLastschrift.Sammeln(bons, K.Stamm.Kunde);
@@ -54,13 +48,15 @@
 
             // UTF8Encoding(false) writes the file without a byte-order mark.
             File.WriteAllText(datei.FileName, xml, new UTF8Encoding(false));
+            // Journal and message report the same total.
+            var summe = posten.Sum(p => p.BetragCent);
             K.Journal.Schreiben("SepaDateiErzeugt", new
             {
-                posten.Count, SummeCent = posten.Sum(p => p.BetragCent),
+                posten.Count, SummeCent = summe,
                 Datei = Path.GetFileName(datei.FileName),
             }, K.Angemeldet?.Anzeige);
             MessageBox.Show(besitzer,
-                $"{posten.Count} Lastschriften über {Hilfen.Euro(posten.Sum(p => p.BetragCent))} € gespeichert.\n" +
+                $"{posten.Count} Lastschriften über {Hilfen.Euro(summe)} € gespeichert.\n" +
                 "Die Datei im Online-Banking hochladen.", "SEPA");
         });
     }
@@ -70,8 +66,25 @@
     /// rules apply. Anything else throws an ArgumentException whose message is meant for the user.
     /// </summary>
     internal static DateTime Datum(string s)
-        => DateTime.TryParseExact(s, "dd.MM.yyyy", null,
+        => DateTime.TryParseExact(s, DatumsFormat, null,
                System.Globalization.DateTimeStyles.None, out var dt)
             ? dt
             : throw new ArgumentException("Datum bitte als TT.MM.JJJJ.");
+
+    /// <summary>
+    /// Turns the first and last day into UTC instants. The end is exclusive, one day after bis.
+    /// Von 01.03. and bis 07.03. cover local time from 01.03. 00:00 up to 08.03. 00:00.
+    /// </summary>
+    private static (DateTimeOffset Von, DateTimeOffset Ende) Zeitraum(DateTime von, DateTime bis)
+    {
+        var ende = bis.AddDays(1);
+        return (TagesbeginnUtc(von), TagesbeginnUtc(ende));
+    }
+
+    /// <summary>
+    /// Tagesgrenze in der Zeitzone der Kasse, nicht in UTC. Each day uses its own UTC offset, so a
+    /// daylight-saving change inside a range still converts both ends correctly.
+    /// </summary>
+    private static DateTimeOffset TagesbeginnUtc(DateTime tag)
+        => new DateTimeOffset(tag, K.Zeitzone.GetUtcOffset(tag)).ToUniversalTime();
 }
